Disabling a scenario item, or telling it to re-read the app structure, only affects the item's first level. An object nested inside a disabled item still reports itself as enabled, so it can look active although the item holding it is switched off. Id fields that sit inside a nested object are never told to refresh and can keep offering stale choices.

Both should reach nested objects at every depth. A nested object with its own Disabled setting must keep that setting, loading an item must stay free of change events, and the saved JSON must not change.

The view model is a tree: an object holds children, and some of those children are objects of the same class with children of their own. Two operations are meant for a whole item, yet both stop at the first level. One is the disabled state, which the constructor reads from the Disabled child and stores only in the item itself. The other is UpdateStructure, whose loop covers the direct id children and whose comment openly says that deeper id fields are not told to refresh.

The disabled half matters because the view picks the expander's background and style from IsDisabled. Take an item whose Disabled child is true and which holds a nested object Target without a Disabled child. Today the item's IsDisabled is true after construction, while Target's stays false, because the assignment touches only the item's own field. Target is therefore presented by a state that contradicts the item around it. With the new lines both are true as soon as the item is built.

The refresh half is simpler. Suppose an item has an id field CellId, and its nested Target has an id field FieldId. UpdateStructure on the item raises the Ids notification for CellId only, so FieldId can go on showing the list it read earlier. Once the method also calls itself on each nested object, CellId is notified first and FieldId after it. A third level works the same way, since every nested object repeats the step for its own children.

For the disabled state I need a rule for nested objects that have a Disabled child of their own. I leave those alone. IsDisabled is tied to that child in both directions, so pushing the outer state into such an object would overwrite a value the user chose and would end up in the saved file. Switching the item back on could not restore it either. HasDisableProperty already marks exactly these objects, so it is the natural filter, and whatever lies below such an object follows that object rather than the outer item.

An alternative is a second property that combines an object's own state with that of its ancestors. It would express the case of an object enabled in itself but sitting in a disabled item more precisely. However, it needs a reference to the parent, and every reader of IsDisabled would have to move to the new property before anything improved. Objects without a Disabled child have no state of their own worth protecting, so letting their IsDisabled follow the holder gives existing readers the right answer without asking them to change.

Construction and later changes need different treatment. The constructor sets its field directly so that building an item raises no event and writes nothing back, and I keep that promise for the nested objects too. A small private method assigns the field and walks down, without going through the setter. By the time it runs, the nested objects already exist as children and their own constructors have finished, so HasDisableProperty is settled for each of them. Passing the state down works from the outside in, even though the tree is built from the inside out.

After construction the opposite holds: a view that is already on screen has to hear about the change. So the IsDisabled setter assigns the nested objects' IsDisabled through their setters, which raise PropertyChanged and ItemDisabledChanged and continue downwards by themselves. This is a visible difference for listeners, because toggling one item can now produce notifications from several objects. The shared change handler probably treats them like the item's own notification, but that still has to be checked.

The order inside the setter is deliberate. PropertyChanged goes first, then ItemDisabledChanged, which lets the item write its Disabled child, and only then do the nested objects follow. When a nested object announces its new state, the item and its Disabled child already agree. The write-back leads into IsDisabled once more with the same value, and the equality checks stop it there, as they do now. I pass on the stored field rather than the incoming value, so a listener that flips the state back during the event does not leave the nested objects with an outdated one.

The saved JSON is unaffected. The file is assembled from the children's properties, and an object that inherits its state has by definition no Disabled child into which the state could be written. An object that has one is skipped. So an inherited state lives only in memory and is worked out again from the holder whenever the item is built.

There is a limit at the edge. The state is handed down when the item is built and whenever it changes, not when a child is added. If a nested object were created later inside an item that is already disabled, it would report enabled until the item is next toggled. Both walks read Children at the moment they run, so a later refresh or toggle does include such an object. Children that are neither id fields nor objects are left as they are.

Two private members carry the shared walk: one yields the object children, the other narrows them to those without their own Disabled child. Refresh uses the first, because an object with its own setting still needs current ids, and the disabled state uses the second. The public members keep their names and signatures, so the scenario view model and the views compile as before. The comments that describe refreshing or silent construction for a single level have to be brought in line with the new reach.

Tests should pin an item built with Disabled true: a nested object and one below it report true, and no change event is raised during construction. Toggling the item should move both and raise ItemDisabledChanged once on each. A nested object with its own Disabled false should stay false, along with everything beneath it, and the serialised item should contain no new property. For the refresh, one id field on each of three levels should each receive a single Ids notification, including one inside an object with its own Disabled child.

@@ -1,9 +1,10 @@
 /*
  * Wraps a driver object as an editable tree node. The constructor collects the GuiFlag arguments
  * of the type into Flags, fills Children through PopulateChildren, and sorts them. If a bool child
- * keyed "Disabled" exists, the constructor ties it to IsDisabled in both directions. AsJToken
- * joins the children's properties into one JSON object. UpdateStructure makes the id children
- * re-read their lists.
+ * keyed "Disabled" exists, the constructor ties it to IsDisabled in both directions. Nested
+ * objects without such a child take over the state of the object that holds them. AsJToken joins
+ * the children's properties into one JSON object. UpdateStructure makes the id fields re-read
+ * their lists, in this object and in all objects nested in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An object of the driver (the settings, a scenario item or a nested value): one child view
-    /// model per public property, built by AssemblyViewModelChildPopulator.
+    /// model per public property, built by AssemblyViewModelChildPopulator. The disabled state and
+    /// a structure refresh are passed on to the objects among the children, at every depth.
     /// </summary>
     public class AssemblyObjectViewModel : AbstractAssemblyViewModel
     {
@@ -52,9 +54,12 @@
             var disabled = Children.OfType<AssemblyBoolViewModel>().FirstOrDefault(c => c.Key == "Disabled");
             if (disabled == null) return;
             HasDisableProperty = true;
-            // The field is set directly, so building the item raises no change event and no
-            // write-back.
+            // The field is set directly, here and in the nested objects, so building the item
+            // raises no change event and no write-back. The nested objects are complete at this
+            // point: their constructors ran while Children was filled.
             _isDisabled = Equals(disabled.Object, true);
+            foreach (var nested in InheritingObjects)
+                nested.AdoptDisabledState(_isDisabled);
             // A change to the child's Object updates IsDisabled, and IsDisabled's event writes the
             // new state back to the child; the equality checks on both sides end the loop after
             // one round.
@@ -72,8 +77,16 @@
         public GuiFlags Flags { get; }
         public bool IsScenarioItem { get; set; }
         public bool IsSettingsItem { get; }
+        /// <summary>
+        /// True if the object has a Disabled child of its own. Such an object keeps its own state
+        /// when the object that holds it is disabled or enabled.
+        /// </summary>
         public bool HasDisableProperty { get; set; }
 
+        /// <summary>
+        /// The state of the Disabled child or, for a nested object without one, the state taken
+        /// over from the object that holds it. An inherited state is not saved.
+        /// </summary>
         public bool IsDisabled
         {
             get { return _isDisabled; }
@@ -85,19 +98,51 @@
                 // This is raised after PropertyChanged, so the Disabled child is written once the
                 // new state is already readable.
                 ItemDisabledChanged?.Invoke(this, EventArgs.Empty);
+                // The nested objects follow last, when this object and its Disabled child agree.
+                // Their setters raise the events for the views and pass the state further down.
+                foreach (var nested in InheritingObjects)
+                    nested.IsDisabled = _isDisabled;
             }
         }
 
+        /// <summary>
+        /// Raised after IsDisabled has changed, also when the new state comes from the object that
+        /// holds this one.
+        /// </summary>
         public event EventHandler ItemDisabledChanged;
 
         /// <summary>
-        /// Lets the id fields read the app structure again.
+        /// Lets the id fields of this object and of all nested objects read the app structure again.
         /// </summary>
         public void UpdateStructure()
         {
-            // Only direct children are visited; id fields nested deeper are not told to refresh.
             foreach (var idItem in Children.OfType<AssemblyIdItemViewModel>())
                 idItem.OnPropertyChanged(nameof(AssemblyIdItemViewModel.Ids));
+            // Objects with their own Disabled child are included: their ids have to be current too.
+            foreach (var nested in NestedObjects)
+                nested.UpdateStructure();
+        }
+
+        /// <summary>
+        /// The objects among the direct children, read from Children on every use.
+        /// </summary>
+        private IEnumerable<AssemblyObjectViewModel> NestedObjects => Children.OfType<AssemblyObjectViewModel>();
+
+        /// <summary>
+        /// The nested objects that follow the disabled state of this object, because they have no
+        /// Disabled child that holds a state of their own.
+        /// </summary>
+        private IEnumerable<AssemblyObjectViewModel> InheritingObjects => NestedObjects.Where(o => !o.HasDisableProperty);
+
+        /// <summary>
+        /// Takes over the disabled state while the enclosing item is being built. Unlike the
+        /// IsDisabled setter this raises no events.
+        /// </summary>
+        private void AdoptDisabledState(bool isDisabled)
+        {
+            _isDisabled = isDisabled;
+            foreach (var nested in InheritingObjects)
+                nested.AdoptDisabledState(isDisabled);
         }
 
         public override JToken AsJToken(bool asValue = false)
